When a match connection drops, the reconnect popup is meant to give the player the player_ttl window to get back into the room. Today that window is only checked between attempts. A stalled connect or join, a lobby that never initializes, or a second drop just after rejoining can keep the popup waiting forever, and a paused game freezes the retry delay. Every reconnection should end by itself. No attempt should start or continue past the window, a rejoined room should get the same time again to deliver its state, and a second drop should retry in the time left. Failures should still raise Error.

The reconnect coroutine in HandleDisconnect already has a notion of a time budget. It reads player_ttl, divides it by 1000 to get seconds, remembers when it started, and compares the two in the condition of the retry loop. That is the only place where the budget counts. Once a pass has begun, nothing inside it looks at the clock, and the comment beside the calculation says so: an attempt already under way runs to its end.

The trouble is that some of those attempts have no end. The wait while the model is CONNECTING has no other exit. The wait while it is JOINING ends only on a state change or a nonzero error code. The lobby wait holds as long as the state is CONNECTED or FILLING_ROOM and the lobby is not initialized. If the network layer goes quiet in any of these, the player sits in front of the popup until they give up and cancel.

The final wait is the worst of them. After the room has been rejoined, a client that is not master waits for networkRoomLobbyStep to leave zero, and that condition never looks at the connection state. If the connection drops again at that moment, the step will probably never arrive, because the room update has no way to reach this client, and the coroutine polls a dead connection forever. A second drop shortly after a first is exactly what a poor mobile network produces, so I want this case to go back to retrying and not merely to time out.

There is a smaller mismatch in the delay before each attempt. The window is measured with realtimeSinceStartup, which ignores Time.timeScale, while the delay is a WaitForSeconds, which follows it. With a time scale of zero the delay never completes, so the loop never gets back to the check that would notice the window has closed.

My approach is to express the limits as deadlines, that is, realtimeSinceStartup values, and let every wait consult one. The rejoin deadline is fixed once in OnEnter and handed to the coroutine. The retry loop, the delay, the connecting wait and the joining wait all use it. With a deadline instead of a start time and a length, each check is one short call to HasPassed, and passing it along later is trivial.

I do not want that same deadline to govern what happens once the client is back in the room. A player who gets in with two seconds to spare has done what the window asks, and failing them because the lobby needs three more seconds would break a case that works now. So a second deadline, roomDeadline, starts when joining ends without an error and covers both the lobby initialization and the room step. It has the same length, which avoids a new setting. It also gets a value before the loop, because the loop is skipped altogether when the state is FILLING_ROOM on entry, and the last wait then still needs a limit.

Take a player_ttl of 60000 and a drop handled at realtime 100. Under the present lines a pass that starts at 150 and sticks in CONNECTING is never interrupted; at 400 the popup is still there. Under the new lines the rejoin deadline is 160, the connecting wait gives up then, handleDisconnectStep becomes 203 and Error fires. If joining instead ends at 158 and the lobby initializes at 161, the attempt still succeeds, because the room deadline is 218.

Now take a client that is not master, rejoins at 130 and loses the connection at 135 before the room step arrives. Today the last loop spins with no exit. With the change the wait ends on DISCONNECTED, 135 is before 160, and retrying resumes with 25 seconds left. Had the drop come at 165, there would be no rejoin time left, and the attempt would end at step 230 with Error.

For that resumption I considered an outer loop around the whole body, and also moving the final wait into the pass. The outer loop nests an already deep method one level further, and moving the wait loses the case where no pass runs. Starting a fresh copy of the coroutine with the same deadline is simpler. It zeroes networkRoomLobbyStep again, so a leftover value cannot be mistaken for a new update, and it clears the last error code. The new handle goes into _waitUntilConnectedCoroutine, so stopping the retry still reaches the copy that is running. The old copy ends right after handing over.

Keeping the original deadline across that handover matters. If every rejoin opened a new window, a connection that flaps could keep the popup alive indefinitely. With a fixed rejoin deadline, no rejoin can complete by waiting past it, and the room gets at most one more period of the same length after that, so the total stays at roughly twice player_ttl.

Each wait that can now end on time needs a decision afterwards, because falling through would misread the state. Still CONNECTING after the first wait means time ran out, and the same goes for JOINING without an error code. The lobby case is the subtle one: if time runs out while the state is FILLING_ROOM, the loop condition would treat the client as rejoined, and a master client would then pass the last wait at once with an uninitialized lobby. So that case fails explicitly with step 205. The new step values sit beside the existing ones, and none of the old numbers change meaning.

The delay becomes a poll against real time. I make it a do-while so that at least one frame always passes, since a wait_reconnect of zero combined with an immediate disconnect could otherwise spin the loop inside a single frame. If the rejoin deadline falls inside the delay, the loop is left without another attempt. That is a deliberate difference from today, where a pass started just before the window closes still makes its attempt afterwards. The server side probably no longer holds the seat by then.

Two things outside this coroutine deserve a check. Giving up in the middle of connecting leaves an attempt in flight, so whatever state the graph reaches through Error has to close the connection; it probably does, since Error can already fire while the model is not DISCONNECTED. The other is whether isLobbyConnecting still holds after a first successful rejoin. If it does not, a second drop ends in Error at step 102 after the delay instead of retrying, which still beats hanging. The battle tests I know of add other actions to their state machines and construct them without arguments, so they are not affected, and HandleDisconnect keeps its parameterless construction too.

A test should drive the model state by hand with a short player_ttl and pin down a few outcomes: stuck in CONNECTING and stuck in JOINING both raise Error once the window is over; a lobby that initializes after the rejoin deadline but before the room deadline still finishes; a room step that never comes raises Error; and a drop during the last wait leads to a second call of ReconnectAndRejoinRoom. One more case with Time.timeScale at zero should show that attempts are still made.

@@ -306,9 +306,10 @@
     }
 
     /// <summary>
-    /// Shows the wait-or-cancel popup and runs reconnect attempts in a coroutine. It stops when the
-    /// room is rejoined, the retry window expires, the room can no longer be rejoined, or the
-    /// player cancels.
+    /// Shows the wait-or-cancel popup and runs reconnect attempts in a coroutine. The client has
+    /// player_ttl to get back into the room, and the room then has the same time again to deliver
+    /// its lobby state. The coroutine stops when both are done, when either limit expires, when the
+    /// room can no longer be rejoined, or when the player cancels.
     /// </summary>
     [ActionCategory("KillShow")]
     public class HandleDisconnect : FsmStateAction
@@ -333,7 +334,10 @@
             if(_waitUntilConnectedCoroutine != null)
                 StopCoroutine(_waitUntilConnectedCoroutine);
 
-            _waitUntilConnectedCoroutine = StartCoroutine(WaitUntilConnected());
+            // The rejoin deadline is fixed once here, so a connection that drops again after a
+            // rejoin goes on with the time that is left instead of getting a new window.
+            float rejoinDeadline = Time.realtimeSinceStartup + GetTimeLimit();
+            _waitUntilConnectedCoroutine = StartCoroutine(WaitUntilConnected(rejoinDeadline));
             
             var popup = _matchmakingController.menuProvider.GetMenuNow<WaitOrCancelPopup>("WaitOrCancelPopup");
             popup.SetTitleText(Language.Get("ME_ERROR_CONNECTION_FAIL_TITLE", "MESSAGES"));
@@ -360,9 +364,13 @@
         /// Each pass waits wait_reconnect seconds, requires the lobby to still be connecting, calls
         /// ReconnectAndRejoinRoom, then waits through CONNECTING and JOINING. handleDisconnectStep
         /// records the last point reached, and the 1xx, 2xx and 20 values mark the branch that
-        /// ended a pass or the whole attempt.
-        /// </summary>
-        private IEnumerator WaitUntilConnected()
+        /// ended a pass or the whole attempt. Every wait gives up at a deadline, so the coroutine
+        /// always ends by itself.
+        /// </summary>
+        /// <param name="rejoinDeadline">
+        /// realtimeSinceStartup value after which no reconnect attempt is started or waited for.
+        /// </param>
+        private IEnumerator WaitUntilConnected(float rejoinDeadline)
         {
             LobbySystem lobbySystem = _matchmakingController.lobbySystem;
             // Zeroed so the wait near the end can tell when the room's lobby step has been updated
@@ -370,13 +378,10 @@
             lobbySystem.model.networkRoomLobbyStep = 0;
 
             var matchmakingModel = _matchmakingController.gameStaticModel.GetMatchmaking("default");
-            // Compared against realtimeSinceStartup seconds, so player_ttl is read as
-            // milliseconds: 60000 gives a 60-second window. The window is checked only at the top
-            // of each pass, so an attempt already under way runs to its end.
-            float maxTimeout = matchmakingModel.player_ttl / 1000;
-            // realtimeSinceStartup ignores Time.timeScale, so slowing or pausing the game does not
-            // stretch the window.
-            float startTime = Time.realtimeSinceStartup;
+            // Limit for the lobby and the room's lobby step to arrive. It starts again whenever a
+            // join ends without error; this first value counts when the state is already
+            // FILLING_ROOM and no pass runs.
+            float roomDeadline = Time.realtimeSinceStartup + GetTimeLimit();
 
             //Reset error code
             RealTimeNetworkProxy.lastErrorCode = 0;
@@ -387,14 +392,25 @@
             // Loops while the last error code still allows rejoining, time remains, and the state
             // is not yet FILLING_ROOM. A pass that ends in DISCONNECTED, a join error or a lost
             // connection simply retries.
-            while (IsPossibleToRejoin() && Time.realtimeSinceStartup - startTime < maxTimeout && model.state != RealtimeNetworkModel.EState.FILLING_ROOM)
+            while (IsPossibleToRejoin() && !HasPassed(rejoinDeadline) && model.state != RealtimeNetworkModel.EState.FILLING_ROOM)
             {
                 //Reset error code
                 RealTimeNetworkProxy.lastErrorCode = 0;
 
                 _matchmakingController.handleDisconnectStep = 1;
-                // The delay comes before every attempt, including the first.
-                yield return new WaitForSeconds(matchmakingModel.wait_reconnect);
+                // The delay comes before every attempt, including the first. It is measured in real
+                // time like the deadlines, so a paused game still retries, and it always takes at
+                // least one frame.
+                float attemptTime = Time.realtimeSinceStartup + matchmakingModel.wait_reconnect;
+                do
+                {
+                    yield return null;
+                }
+                while (!HasPassed(attemptTime) && !HasPassed(rejoinDeadline));
+
+                // Time ran out during the delay, so no further attempt is started.
+                if (HasPassed(rejoinDeadline))
+                    break;
 
                 _matchmakingController.handleDisconnectStep = 2;
                 // If the lobby is no longer connecting, retrying stops at once and the Error event
@@ -415,8 +431,8 @@
                     yield break;
                 }
 
-                //Wait while connecting
-                while (model.state == RealtimeNetworkModel.EState.CONNECTING)
+                //Wait while connecting and time remains
+                while (model.state == RealtimeNetworkModel.EState.CONNECTING && !HasPassed(rejoinDeadline))
                     yield return null;
 
                 _matchmakingController.handleDisconnectStep = 3;
@@ -426,30 +442,55 @@
                 {
                     _matchmakingController.handleDisconnectStep = 103;
                 }
+                else if (model.state == RealtimeNetworkModel.EState.CONNECTING)
+                {
+                    // Still connecting means that the rejoin deadline ended the wait.
+                    _matchmakingController.handleDisconnectStep = 203;
+                    OnReconnectFail();
+                    yield break;
+                }
                 else
                 {
-                    //Wait until ErrorCode != 0 or joining finished
-                    while (model.state == RealtimeNetworkModel.EState.JOINING && RealTimeNetworkProxy.lastErrorCode == 0)
+                    //Wait until ErrorCode != 0, joining finished or time is over
+                    while (model.state == RealtimeNetworkModel.EState.JOINING && RealTimeNetworkProxy.lastErrorCode == 0 && !HasPassed(rejoinDeadline))
                         yield return null;
 
-                    // Reached once joining ends or the proxy reports an error code. A nonzero code
-                    // ends this pass with step 104, and GameDoesNotExist or GameFull also stop the
-                    // loop through IsPossibleToRejoin.
+                    // Reached once joining ends, the proxy reports an error code or time runs out.
+                    // A nonzero code ends this pass with step 104, and GameDoesNotExist or GameFull
+                    // also stop the loop through IsPossibleToRejoin.
                     _matchmakingController.handleDisconnectStep = 4;
                     if (RealTimeNetworkProxy.lastErrorCode != 0) 
                     {
                         _matchmakingController.handleDisconnectStep = 104;
                     }
+                    else if (model.state == RealtimeNetworkModel.EState.JOINING)
+                    {
+                        // Still joining without an error means that the rejoin deadline ended the
+                        // wait.
+                        _matchmakingController.handleDisconnectStep = 204;
+                        OnReconnectFail();
+                        yield break;
+                    }
                     else
                     {
-                        //Wait until lobby initialized or connection lost
-                        while (!lobbySystem.model.isLobbyInitialized && (model.state == RealtimeNetworkModel.EState.CONNECTED || model.state == RealtimeNetworkModel.EState.FILLING_ROOM))
+                        // Joining is over, so the room gets its own time from here and a rejoin in
+                        // the last seconds is not cut short.
+                        roomDeadline = Time.realtimeSinceStartup + GetTimeLimit();
+
+                        //Wait until lobby initialized, connection lost or time is over
+                        while (!lobbySystem.model.isLobbyInitialized && !HasPassed(roomDeadline) && (model.state == RealtimeNetworkModel.EState.CONNECTED || model.state == RealtimeNetworkModel.EState.FILLING_ROOM))
                             yield return null;
 
-                        // Reached when the lobby is initialized or the state is neither CONNECTED
-                        // nor FILLING_ROOM; the loop condition then decides whether another pass
-                        // runs.
                         _matchmakingController.handleDisconnectStep = 5;
+                        // In the room but without a lobby when time ran out. The loop condition
+                        // would take FILLING_ROOM for a success, so the attempt fails here. In all
+                        // other cases that condition decides whether another pass runs.
+                        if (!lobbySystem.model.isLobbyInitialized && model.state == RealtimeNetworkModel.EState.FILLING_ROOM)
+                        {
+                            _matchmakingController.handleDisconnectStep = 205;
+                            OnReconnectFail();
+                            yield break;
+                        }
                     }
                 }
             }
@@ -466,9 +507,28 @@
             //Wait until masterClient connect to server and update a room step
             _matchmakingController.handleDisconnectStep = 30;
             // A master client goes on at once. Any other client waits until the room lobby step
-            // moves off the zero set at the start of this coroutine.
-            while(!PhotonNetwork.isMasterClient && lobbySystem.model.networkRoomLobbyStep == 0)
+            // moves off the zero set at the start of this coroutine, the connection drops again or
+            // the room's time is over.
+            while(!PhotonNetwork.isMasterClient && lobbySystem.model.networkRoomLobbyStep == 0 &&
+                model.state != RealtimeNetworkModel.EState.DISCONNECTED && !HasPassed(roomDeadline))
                 yield return null;
+
+            // Dropped again after rejoining. A new copy of this coroutine takes over with the same
+            // rejoin deadline and zeroes the room step again.
+            if (model.state == RealtimeNetworkModel.EState.DISCONNECTED && !HasPassed(rejoinDeadline))
+            {
+                _waitUntilConnectedCoroutine = StartCoroutine(WaitUntilConnected(rejoinDeadline));
+                yield break;
+            }
+
+            // Either no time is left to rejoin or the room never reported its step.
+            if (model.state == RealtimeNetworkModel.EState.DISCONNECTED ||
+                (!PhotonNetwork.isMasterClient && lobbySystem.model.networkRoomLobbyStep == 0))
+            {
+                _matchmakingController.handleDisconnectStep = 230;
+                OnReconnectFail();
+                yield break;
+            }
 
             _matchmakingController.handleDisconnectStep = 31;
 
@@ -487,6 +547,24 @@
         {
             return RealTimeNetworkProxy.lastErrorCode != ErrorCode.GameDoesNotExist &&
                 RealTimeNetworkProxy.lastErrorCode != ErrorCode.GameFull;
+        }
+
+        /// <summary>
+        /// Seconds allowed for rejoining, and again for the room to deliver its state. player_ttl is
+        /// read as milliseconds, so 60000 gives 60 seconds.
+        /// </summary>
+        private float GetTimeLimit()
+        {
+            return _matchmakingController.gameStaticModel.GetMatchmaking("default").player_ttl / 1000;
+        }
+
+        /// <summary>
+        /// Deadlines are realtimeSinceStartup values. That clock ignores Time.timeScale, so slowing
+        /// or pausing the game does not stretch them.
+        /// </summary>
+        private static bool HasPassed(float deadline)
+        {
+            return Time.realtimeSinceStartup >= deadline;
         }
 
         /// <summary>
